Both document summaries that wrap a ledger record or a generic document accept a DocKind and silently throw it away. Reading the kind back still gives the wrapped document's own, and the kind title follows that, so a caller who assigns a kind gets a wrong row with no sign of failure. The plain-value summary already honours the assignment. Make both wrappers keep an assigned kind without altering the document they wrap. While nothing has been assigned, they should report the wrapped kind as today. Replacing an attached document with another must not carry the old assigned kind over.

The DocKind property on CGenLdSummary has a getter that returns GenLd.DocKind and a setter with an empty body. CDocSummary does the same with Doc.DocKind. An assignment therefore compiles, runs and has no effect. The comment on the first one admits that the setter discards the value, and the header says that only CGenDocSummary keeps what it is given. So the same property means different things depending on which summary is behind it, and nothing at the assignment reveals which.

The loss does not stop at DocKind. DocKindTitle sits right below it in both wrappers and compares DocKind with EDocKind.Branch2, so a dropped kind also produces the wrong title. DocNoKind is described in the header as built the same way in all three types, and it probably goes wrong along with the title. Fixing DocKind at its source is enough for these; the derived properties need no change of their own.

Take a CGenLdSummary whose GenLd has a kind other than Branch2, and assign Branch2 to the summary. Under the present lines DocKind still returns the ledger's kind and DocKindTitle is an empty string. Under the new lines DocKind returns Branch2 and DocKindTitle is the translated branch title. The opposite case is just as wrong today: with a wrapped Branch2 document and some other kind assigned to the summary, the title still shows the branch, whereas afterwards it is empty.

The obvious shortcut is to forward the setter to the wrapped object, as in GenLd.DocKind = value. I reject that. A summary is a view for lists and reports, and the object it wraps may be shared with other code or saved later. Changing how a row is labelled would then change the document itself. It would also fail when no document is attached yet. Keeping the assigned kind in the summary avoids both problems.

The stored value has to be nullable. With a plain EDocKind field I could not tell "nobody assigned a kind" from "somebody assigned the enum's default value", and a summary that was never touched would start reporting the default in place of the document's kind. With a nullable field the getter is simply the assigned kind if there is one, otherwise the wrapped one. The wrapped kind is still read at the time of the call, so a later change to the document's own kind shows through as long as nothing was assigned.

Once a summary can hold a kind of its own, attaching another document becomes a question. If a summary carries Branch2 for one document and then gets a second one, keeping Branch2 would mislabel the second, whereas today the second document's kind is reported. So the GenLd and Doc setters clear the assigned kind when they replace a document that is already attached with a different one. Setting the same instance again clears nothing, and I compare by reference because identity is what matters here, not any notion of equality the entities may have.

The first attachment deliberately does not clear it. Object initialisers run in the order they are written, and I do not want DocKind followed by Doc to give a different result from Doc followed by DocKind. Clearing only when something is being replaced makes both orders agree. Setting the document to null after one was attached counts as replacement, so the assigned kind goes with it, and the summary is then back to having no kind to report.

Reading DocKind with neither an assigned kind nor a document still fails on the null reference, as it does now. I leave that alone, because inventing a kind would hide a mistake in the caller. What does change is that an assigned kind can now be read before any document is attached. The comments on both classes have to say this, and the header sentence that singles out CGenDocSummary becomes false and needs rewording.

Ordinary use is unaffected. The kernel manager builds ledger summaries by setting ID, GenLd, DebitSum and CreditSum, with no DocKind, so those rows go on showing the ledger's kind; the turn report only takes GenLdID from them. What still has to be checked is whether any code assigns DocKind to one of the wrappers while relying on it being ignored, for instance a generic loader that fills every writable property. Such a value would now take effect.

Tests should cover both wrappers in the same way. With no assignment, DocKind equals the wrapped kind. After an assignment, DocKind and DocKindTitle follow the assigned value while the wrapped document's own DocKind is unchanged. Assigning the enum's default over a Branch2 document must stick, which pins down the nullable field. Both initialiser orders must agree, reattaching the same instance must keep the assigned kind, and attaching a different instance must bring back that document's own kind.

@@ -2,8 +2,8 @@
  * Declares the kind-and-status contract of generic documents and three IDocumentSummury
  * implementations that give a document number, kind, date, comments and debit/credit sums in one
  * shape. CGenLdSummary wraps a CGenLd, CDocSummary wraps a CGenericDoc, and CGenDocSummary holds
- * plain values. All three build DocKindTitle and DocNoKind the same way. Only CGenDocSummary keeps
- * a DocKind that is assigned to it.
+ * plain values. All three build DocKindTitle and DocNoKind the same way and keep a DocKind that is
+ * assigned to them. Until one is assigned, the two wrappers give the kind of what they wrap.
  */
 using Solvorio.Common;
 using Solvorio.AccessControl;
@@ -24,6 +24,8 @@
     public class CGenLdSummary: IDocumentSummury
     {
         private CGenLd _genLd;
+        // Kind assigned to this summary; null while the kind of _genLd applies.
+        private EDocKind? _docKind;
 
         public int ID {get; set;}
         public int GNO {
@@ -69,14 +71,23 @@
                 return _genLd;
             }
             set {
+                // A kind assigned for the previous CGenLd must not label another one. The first
+                // attachment keeps it, so the order of assignments does not matter.
+                if (_genLd != null && !ReferenceEquals(_genLd, value))
+                    _docKind = null;
                 _genLd = value;
             }
         }
 
         /// <summary>
-        /// GenLd must be set before DocKind is read; the setter discards the value.
-        /// </summary>
-        public EDocKind DocKind { get { return GenLd.DocKind; } set {  } }
+        /// An assigned kind wins over the kind of GenLd and leaves GenLd itself unchanged.
+        /// While none is assigned, GenLd must be set before DocKind is read.
+        /// </summary>
+        public EDocKind DocKind
+        {
+            get { return _docKind ?? GenLd.DocKind; }
+            set { _docKind = value; }
+        }
         public string DocKindTitle
         {
             get { return DocKind == EDocKind.Branch2 ? "شعبه دو".Translate() : ""; }
@@ -125,11 +136,15 @@
 
     public class CDocSummary : IDocumentSummury
     {
+        private CGenericDoc _doc;
+        // Kind assigned to this summary; null while the kind of _doc applies.
+        private EDocKind? _docKind;
+
         public int ID { get; set; }
 
         /// <summary>
-        /// GNO, GenNo, DocKind, Date and Comments read Doc directly and need it set. GenLdRefNo and
-        /// GenLdID fall back to 0 when Doc is null.
+        /// GNO, GenNo, Date and Comments read Doc directly and need it set, and so does DocKind
+        /// until a kind is assigned. GenLdRefNo and GenLdID fall back to 0 when Doc is null.
         /// </summary>
         public int GNO
         {
@@ -139,7 +154,21 @@
             }
         }
 
-        public CGenericDoc Doc { get; set; }
+        public CGenericDoc Doc
+        {
+            get
+            {
+                return _doc;
+            }
+            set
+            {
+                // Replacing the document drops the kind assigned for the previous one; the first
+                // attachment keeps it.
+                if (_doc != null && !ReferenceEquals(_doc, value))
+                    _docKind = null;
+                _doc = value;
+            }
+        }
 
         public int GenNo
         {
@@ -167,7 +196,14 @@
             }
         }
 
-        public EDocKind DocKind { get { return Doc.DocKind; } set { } }
+        /// <summary>
+        /// An assigned kind wins over the kind of Doc and leaves Doc itself unchanged.
+        /// </summary>
+        public EDocKind DocKind
+        {
+            get { return _docKind ?? Doc.DocKind; }
+            set { _docKind = value; }
+        }
         public string DocKindTitle
         {
             get { return DocKind == EDocKind.Branch2 ? "شعبه دو".Translate() : ""; }
